Omi's disguise does not keep up with the rest of Omi's state. Its countdown keeps running while Omi is stopped, so a pause can use up the whole disguise. Whenever Omi's facing at disguise time differs from later walking, the copy faces the wrong way. It also stays on the intro idle after Omi has switched to the plain stand. If a second disguise fails to load, Omi is left invisible. The disguise should freeze and resume with Omi's movement, always face and animate as Omi does, and end cleanly on death or stage clear.

The disguise is handled in pieces scattered through the class. ChangeOutfit sets m_bIsCamouflage, creates the copy with NGUITools.AddChild under Omi's own gameObject, copies the current animation name and hides Omi's mesh. It then schedules ChangeOutfitBack with Invoke after the given time. Four places tear the copy down by hand: ChangeOutfit itself, GamePass, the death branch of OnTriggerEnter and ChangeOutfitBack. Four more places keep the copy's animation in step, and those are the branches of MoveFrom. Every one of these repeats the same few lines, and they have drifted apart.

The first real problem is timing. StopMove only disables the move tween and cancels PathLighting. The pending ChangeOutfitBack keeps counting, so the disguise ends in wall-clock time rather than in time Omi actually spends moving. Say ChangeOutfit is called with a time of 5 at time 10, and StopMove follows at time 12. Today the disguise still ends at time 15, while Omi is standing still. With the change, StopMove records the 3 seconds left and cancels the restore. When movement resumes at time 20, the countdown restarts with those 3 seconds and the disguise ends at time 23.

To do that I record when the disguise is due to end (Time.time plus the requested time) each time the restore is scheduled. I also need a flag saying Omi is stopped. StopMove sets it only on the first call, so a repeated StopMove cannot overwrite the saved remainder. Mathf.Max keeps the remainder from going negative if the restore was already due in this frame. Resuming clears the flag and, if Omi is still disguised, schedules ChangeOutfitBack with the saved remainder. A remainder of zero just ends the disguise on the next frame.

Movement can restart in two ways. ResumeMove is the obvious one. MoveFrom also starts the tween through PlayForward, and the game controller calls it to start each new segment, so it is probably also reached after a stop without a ResumeMove in between. I therefore put the resume logic in a small helper and call it from both. The helper does nothing unless Omi is actually marked as stopped, so the ordinary per-segment MoveFrom calls are unaffected. ResumeMove's existing jump handling stays as it is.

ChangeOutfit can also arrive while Omi is stopped. In that case scheduling an Invoke would reintroduce the bug. Instead the requested time becomes the saved remainder, and the countdown starts when movement resumes. When Omi is moving, the call behaves as before: the latest call decides when the disguise ends, because any earlier pending restore is cancelled first.

The second problem is facing. The copy is a child of Omi, yet ChangeOutfit sets the copy's localEulerAngles to Omi's own localEulerAngles, so Omi's rotation is applied twice. Suppose Omi is walking left, yaw -180, when the disguise starts. The copy gets a local yaw of -180 on top of the parent's -180, ends up at -360, and faces right. MoveFrom only ever rotates Omi, never the copy, so the copy keeps its local -180. When Omi later turns to walk right at yaw 0, the copy faces left. The fix is to leave the copy's local rotation neutral, Vector3.zero, so it simply inherits Omi's facing from the parent. Then every yaw MoveFrom sets is right for both.

The third problem is animation drift. StartAnimDone switches Omi from stand_random to stand but never touches the copy. If the disguise was put on during the intro, the copy keeps playing stand_random until the next MoveFrom. MoveFrom has the opposite flaw: it updates the copy only when Omi's own animation name changes. That is correct today only because the copy always starts on the same name. I fold the logic into one private helper that sets the animation on Omi when it differs and, separately, on the copy when it differs. Neither skeleton is reset if it already plays the requested animation, so a walk that continues in the same direction keeps looping without restarting. StartAnimDone, GamePass, the death branch and all four MoveFrom branches go through this helper.

With that helper, MoveFrom collapses. The horizontal case picks yaw 0 for a positive x and -180 otherwise, then plays walk_right. The vertical case sets yaw 0 and plays walk_back for a positive y and walk_front otherwise. This is exactly the choice the existing comment above the block describes, so that comment stays true. The `result.y == 0` test and the strict `result.x > 0` comparison keep their current meaning.

The fourth problem is the teardown. ChangeOutfit destroys an existing copy but does not turn Omi's mesh back on, because it expects to hide it again at once. If Resources.Load returns nothing for the new name, m_CopyGuard is null, the mesh is never re-enabled, and Omi becomes invisible while counted as disguised. I replace all four teardowns with one helper. It clears m_bIsCamouflage, drops any saved remainder, cancels the pending ChangeOutfitBack, destroys the copy if there is one and re-enables the mesh. ChangeOutfit calls it first and then sets m_bIsCamouflage again. A failed load therefore leaves Omi visible and still counted as disguised until the timer runs out, which matches what the call asked for. ChangeOutfitBack keeps its name, because it is invoked by string, and simply calls the helper.

Using this helper in GamePass and in the death branch also cancels a restore that would otherwise fire after the stage ended. In the death branch the copy is removed before the dead animation is chosen, exactly as now. The helper clears camouflage there, which cannot change the outcome because the branch is only entered when the hit already counts. The loop flag is still set to false on the main skeleton before the dead animation is applied. With no copy left, only the main skeleton is affected, just as before.

I considered pausing the disguise through Time.timeScale instead, since Invoke honours it. That would also freeze the jump scale tween, the path lights and everything else in the scene. StopMove is clearly meant as a narrower stop of Omi alone, so tracking the remaining time explicitly fits the existing design better. I also considered giving the copy its own rotation update in MoveFrom. That is unnecessary once the copy stops fighting the parent rotation it already inherits.

Several edge cases need care. A StopMove with no disguise active just sets the flag, and a later ChangeOutfit then waits for movement. ResumeMove without a prior StopMove does nothing extra. GameOver and death disable the tween without calling StopMove, so the flag stays false, and because the death branch cancels the restore nothing fires afterwards anyway. The public surface stays the same: IsJump, MoveFrom, StopMove, ResumeMove, ChangeOutfit, StartJump and EndJump keep their signatures and behaviour for moving Omi, so the controller and effect code work unchanged.

A test should cover several cases. A disguise started and then stopped partway should still be active after its original time has passed, and it should end the expected remaining time after resuming. A copy created while Omi faces left should end up with the same world yaw as Omi, both at creation and after Omi turns right. A ChangeOutfit with an unloadable name after a successful one should leave the mesh renderer enabled. Winning or dying while disguised should leave the copy destroyed, and no restore should fire afterwards.

@@ -23,6 +23,9 @@
 	private GameObject m_CopyGuard;
 	private SkeletonAnimation m_CopySkeletonAnim;
 	private BoxCollider m_BoxCollider;
+	private bool m_bIsStopped;					//Omi是否被StopMove停住
+	private float m_fOutfitEndTime;				//偽裝預計結束的時間
+	private float m_fOutfitRemain;				//停住時偽裝剩餘的時間
 
 	private const string Anim_Begin = "stand_random";
 	private const string Anim_Dead = "dead";
@@ -54,6 +57,9 @@
 		m_OMIScale = GetComponent<TweenScale>();
 		m_bIsCamouflage = false;
 		m_bIsJump = false;
+		m_bIsStopped = false;
+		m_fOutfitEndTime = 0.0f;
+		m_fOutfitRemain = 0.0f;
         m_SkeletonAnim = gameObject.GetComponent<SkeletonAnimation>();
 		m_DieSound = GetComponent<AudioSource>();
 		m_initScale = gameObject.transform.localScale;
@@ -81,8 +87,7 @@
 		// not overwritten.
 		if( Anim_Begin.Equals( m_SkeletonAnim.AnimationName ) )
 		{
-			m_SkeletonAnim.AnimationName = Anim_Stand;
-			m_SkeletonAnim.Reset();
+			PlayAnim( Anim_Stand );
 		}
 	}
 
@@ -96,6 +101,9 @@
 	{
 		m_OMIMove.from = from;
 		m_OMIMove.to = to;
+
+		// Starting a segment means Omi moves again, so a stopped disguise countdown continues.
+		ResumeOutfitTimer();
 
 		if( Anim_Begin.Equals( m_SkeletonAnim.AnimationName ) )
 		{
@@ -111,71 +119,14 @@
 		if( result.y == 0 )
 		{
 			//如果result 的x大於零則進行向前移動
-            if (result.x > 0)
-            {
-                gameObject.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, transform.localEulerAngles.z);
-				if( !Anim_Right.Equals( m_SkeletonAnim.AnimationName ) )
-                {
-					m_SkeletonAnim.AnimationName = Anim_Right;
-	                m_SkeletonAnim.Reset();
-
-					// The disguise copy is kept on the same animation as the main skeleton.
-					if( m_CopySkeletonAnim != null )
-					{
-						m_CopySkeletonAnim.AnimationName = Anim_Right;
-		                m_CopySkeletonAnim.Reset();
-					}
-                }
-            }
-			else
-			{
-	            gameObject.transform.localEulerAngles = new Vector3( transform.localEulerAngles.x, - 180, transform.localEulerAngles.z);
-				if( !Anim_Right.Equals( m_SkeletonAnim.AnimationName ) )
-                {
-					m_SkeletonAnim.AnimationName = Anim_Right;
-                	m_SkeletonAnim.Reset();
-
-					if( m_CopySkeletonAnim != null )
-					{
-						m_CopySkeletonAnim.AnimationName = Anim_Right;
-						m_CopySkeletonAnim.Reset();
-					}
-                }
-            }
+			float yaw = result.x > 0 ? 0.0f : -180.0f;
+			gameObject.transform.localEulerAngles = new Vector3( transform.localEulerAngles.x, yaw, transform.localEulerAngles.z );
+			PlayAnim( Anim_Right );
 		}//如果result 的y大於零則進行向上移動
 		else
 		{
 			gameObject.transform.localEulerAngles = new Vector3( transform.localEulerAngles.x, 0 , transform.localEulerAngles.z);
-			if( result.y > 0 )
-            {
-				if( !Anim_Back.Equals( m_SkeletonAnim.AnimationName ) )
-                {
-
-					m_SkeletonAnim.AnimationName = Anim_Back;
-	                m_SkeletonAnim.Reset();
-					
-					if( m_CopySkeletonAnim != null )
-					{
-						m_CopySkeletonAnim.AnimationName = Anim_Back;
-						m_CopySkeletonAnim.Reset();
-					}
-                }
-            }
-			else
-			{
-				if( !Anim_Front.Equals( m_SkeletonAnim.AnimationName ) )
-                {
-
-					m_SkeletonAnim.AnimationName = Anim_Front;
-	                m_SkeletonAnim.Reset();
-					
-					if( m_CopySkeletonAnim != null )
-					{
-						m_CopySkeletonAnim.AnimationName = Anim_Front;
-						m_CopySkeletonAnim.Reset();
-					}
-                }
-            }
+			PlayAnim( result.y > 0 ? Anim_Back : Anim_Front );
 		}
 
 		// Rewind before playing so every segment starts at the new from point.
@@ -212,20 +163,10 @@
 
 	private void GamePass()
 	{
-		if( m_CopyGuard != null )
-		{
-			Destroy( m_CopyGuard );	
-			m_CopyGuard = null;
-			m_CopySkeletonAnim = null;
-			m_MeshRenderer.enabled = true;
-		}
+		RemoveDisguise();
 
 	    gameObject.transform.localEulerAngles = new Vector3( transform.localEulerAngles.x, 0 , transform.localEulerAngles.z);
-		if( !Anim_Victory.Equals( m_SkeletonAnim.AnimationName ) )
-		{
-			m_SkeletonAnim.AnimationName = Anim_Victory;
-			m_SkeletonAnim.Reset();
-		}
+		PlayAnim( Anim_Victory );
 
 		if( m_BoxCollider != null )
 			m_BoxCollider.enabled = false;
@@ -244,13 +185,7 @@
 			// Enemies are ignored while disguised, but traps always kill.
 			if( ( other.gameObject.CompareTag("Enemy") && !m_bIsCamouflage ) || other.gameObject.CompareTag("Trap"))
 			{
-				if( m_CopyGuard != null )
-				{
-					Destroy( m_CopyGuard );	
-					m_CopyGuard = null;
-					m_CopySkeletonAnim = null;
-					m_MeshRenderer.enabled = true;
-				}
+				RemoveDisguise();
 				//關閉Tween動畫
 				m_OMIMove.enabled = false;
 
@@ -260,11 +195,7 @@
 				// Turning off looping makes the death animation play once and stop.
 				m_SkeletonAnim.loop = false;
 
-				if( !Anim_Dead.Equals( m_SkeletonAnim.AnimationName ) )
-				{
-					m_SkeletonAnim.AnimationName = Anim_Dead;
-					m_SkeletonAnim.Reset();
-				}
+				PlayAnim( Anim_Dead );
 
 	            if (m_DieSound != null && DataManager.GetInstance().m_bSoundOn)
 	            {
@@ -284,11 +215,38 @@
 	public void StopMove(){
 		m_OMIMove.enabled = false;
 		CancelInvoke("PathLighting");
+
+		// The disguise countdown halts with Omi. Only the first stop records the time left, so
+		// a repeated StopMove cannot overwrite it.
+		if( !m_bIsStopped )
+		{
+			m_bIsStopped = true;
+			if( m_bIsCamouflage )
+			{
+				m_fOutfitRemain = Mathf.Max( 0.0f, m_fOutfitEndTime - Time.time );
+				CancelInvoke("ChangeOutfitBack");
+			}
+		}
+	}
+
+	// Restarts the disguise countdown with the time that was left when Omi stopped.
+	private void ResumeOutfitTimer()
+	{
+		if( !m_bIsStopped )
+			return;
+
+		m_bIsStopped = false;
+		if( m_bIsCamouflage )
+		{
+			m_fOutfitEndTime = Time.time + m_fOutfitRemain;
+			Invoke("ChangeOutfitBack", m_fOutfitRemain);
+		}
 	}
 
 	public void ResumeMove(){
 
 		m_OMIMove.enabled = true;
+		ResumeOutfitTimer();
 
 		Invoke("PathLighting", m_OMIMove.duration/3);
 
@@ -337,40 +295,74 @@
 
 	public void ChangeOutfit( string name , float time)
 	{
+		// The earlier disguise is removed in full first, so Omi's mesh comes back even if the
+		// new copy cannot be loaded. Its pending restore is dropped as well, which means the
+		// latest call sets when the disguise ends.
+		RemoveDisguise();
 		m_bIsCamouflage = true;
 
+		m_CopyGuard = NGUITools.AddChild(gameObject, ( GameObject )Resources.Load( name , typeof ( GameObject )));
+		if( m_CopyGuard != null )
+		{
+			m_CopySkeletonAnim = m_CopyGuard.GetComponent<SkeletonAnimation>();
+			// The copy is a child of Omi and already turns with Omi's yaw, so its own rotation
+			// stays neutral instead of applying the facing a second time.
+			m_CopyGuard.transform.localEulerAngles = Vector3.zero;
+			m_CopySkeletonAnim.AnimationName = m_SkeletonAnim.AnimationName;
+			m_CopySkeletonAnim.Reset();
+
+			// Omi's own mesh is hidden while the disguise copy is shown. RemoveDisguise turns
+			// the mesh back on whenever the copy is destroyed.
+			m_MeshRenderer.enabled = false;
+		}
+
+		// While Omi is stopped the countdown waits until movement resumes.
+		if( m_bIsStopped )
+		{
+			m_fOutfitRemain = time;
+		}
+		else
+		{
+			m_fOutfitEndTime = Time.time + time;
+			Invoke("ChangeOutfitBack", time);
+		}
+	}
+
+	void ChangeOutfitBack()
+	{
+		RemoveDisguise();
+	}
+
+	// Ends the disguise at once: the copy is destroyed, Omi's own mesh comes back and any
+	// pending or stopped restore is dropped.
+	private void RemoveDisguise()
+	{
+		m_bIsCamouflage = false;
+		m_fOutfitRemain = 0.0f;
+		CancelInvoke("ChangeOutfitBack");
 		if( m_CopyGuard != null )
 		{
 			Destroy( m_CopyGuard );
 			m_CopyGuard = null;
 			m_CopySkeletonAnim = null;
-		}
-		m_CopyGuard = NGUITools.AddChild(gameObject, ( GameObject )Resources.Load( name , typeof ( GameObject )));
-		if( m_CopyGuard != null )
-		{
-			m_CopySkeletonAnim = m_CopyGuard.GetComponent<SkeletonAnimation>();
-			m_CopyGuard.transform.localEulerAngles = gameObject.transform.localEulerAngles;
-			m_CopySkeletonAnim.AnimationName = m_SkeletonAnim.AnimationName;
+			m_MeshRenderer.enabled = true;
+		}
+	}
+
+	// Switches Omi and, if present, the disguise copy to the given animation. A skeleton that
+	// already plays it is not reset, so a walk in the same direction keeps looping.
+	private void PlayAnim( string animName )
+	{
+		if( !animName.Equals( m_SkeletonAnim.AnimationName ) )
+		{
+			m_SkeletonAnim.AnimationName = animName;
+			m_SkeletonAnim.Reset();
+		}
+
+		if( m_CopySkeletonAnim != null && !animName.Equals( m_CopySkeletonAnim.AnimationName ) )
+		{
+			m_CopySkeletonAnim.AnimationName = animName;
 			m_CopySkeletonAnim.Reset();
-
-			// Omi's own mesh is hidden while the disguise copy is shown. Every path that destroys
-			// the copy turns the mesh back on.
-			m_MeshRenderer.enabled = false;
-		}
-		// Dropping the earlier pending restore means the latest call sets when the disguise ends.
-		CancelInvoke("ChangeOutfitBack");
-		Invoke("ChangeOutfitBack", time);
-	}
-
-	void ChangeOutfitBack()
-	{
-		m_bIsCamouflage = false;
-		if( m_CopyGuard != null )
-		{
-			Destroy( m_CopyGuard );	
-			m_CopyGuard = null;
-			m_CopySkeletonAnim = null;
-			m_MeshRenderer.enabled = true;
 		}
 	}
 
